Several glue tests set up components inside Engine.Build and get them out by declaring variables as null first and filling them in from within the callback. The null means nothing, the real value arrives lines later, and a forgotten assignment only shows up as a null reference further down the test. Please make these setups read as plain "make this and give it to me" declarations, with the repeated setup of the two visibility children written once. Everything must still be constructed inside Engine.Build, and every existing check and configured value must stay as it is.

Three setups in this class share one shape. A local is declared as null, Engine.Build receives a callback, and the callback assigns the local as a side effect. The spawner case does it with spawner, the visibility case with tracker, a and b, and the follower case with owner. The null is never a meaningful state; it exists only because the callback returns nothing and C# insists that a local is assigned before it is read.

The cost is mostly in reading. Someone who meets Spawner spawner = null has to scan into the callback to learn what the variable really is, and the visibility case does this for three variables over two declarations. The compiler is also disarmed by the null: because the local counts as assigned from the start, leaving out the assignment inside the callback still compiles.

Take the spawner as a concrete input. Today spawner is null, the callback replaces it with the component on "Rock chute", sets spawnVel to 4, and spawner.ReadSignal(true) then works on it. If someone reworks the callback and builds into another variable, spawner stays null and the failure is a null reference at ReadSignal, away from the mistake. When the callback has to return a Spawner, forgetting to do so is a compile error at the very place where it happens, and with a correct callback spawner holds the same component with spawnVel 4.

The remedy is a small generic helper, Built, which takes a function, runs it inside Engine.Build and returns what the function made. One captured local remains, but it lives in a single place with a single job, and the tests get an ordinary declaration with an initialiser. This depends on Engine.Build running its callback before it returns. The present tests already rely on that, since each of them uses the captured variable straight after the call.

I considered moving construction out of Engine.Build altogether, which would remove the closures without any helper. That would change when the components are configured relative to whatever the engine does at the end of a build, and the grouping is probably there so that fields are set before the components start up. The wrapping call therefore has to stay, and only the way results leave it should change.

Two details of the helper are deliberate. It is an instance method, because I do not want to assume that Engine can be reached from a static one; it may well be a member of the MinigameTest base. It also spells out System.Func in full instead of importing System, since that import would probably make a bare Object ambiguous with Unity's class of the same name. The callback handed to Engine.Build keeps a block body, so it remains a lambda without a result, just like the ones passed today.

The visibility case needs three things back, so its function returns a tuple that is deconstructed into tracker, a and b. A small holder class would be heavier than the problem deserves, and separate calls to Built would split one build into several, which is a real difference in setup. Keeping the names tracker, a and b means the listeners that follow and the later toggling of the renderers need no attention.

That same setup also writes everything twice, once for left and once for right: create the object, parent it, give it a VisibilityNotifier, give it a MeshRenderer, disable the renderer. Once results are returned, a local function that makes one hidden child and hands back its renderer is the natural form. The order shifts slightly: today the steps alternate between the two objects, whereas the new form finishes "Left" before it begins "Right". Each child still receives its notifier before its renderer, and both renderers are disabled before the ChildVisibilityTracker is added to rock, which is the order a tracker scanning its children would care about.

Names inside the callbacks need some care. A lambda local that repeats the name of a local in the enclosing method is rejected by older language versions, so the inner variables are called chute, lantern, left and right, while the outer ones keep spawner, owner, a and b. The chained bell spawner is still built in the same callback as the chute and still ends up in trailerOutputs, so the comment about chaining stays true.

While the spawner's assignments are being reworded, the array of spawn points deserves one entry per line. At present both entries share a long line and the nested With calls are easy to misread. The values are untouched: the first entry has _spawnPos set to near and no delay given, and the second has _spawnPos set to far and _delay set to 1f. Laid out separately, they match the comment above them, which describes near as firing at once and far after a 1 s delay.

The follower case is the simplest. Its present form assigns owner on the first line of the callback and then sets followerPrefab to wisp and randomizeRange to 0f through With. The new form builds lantern, sets the same two fields to the same values and returns it, so owner.transform.position = new Vector3(0, 0, 8) acts on the component of the "Lantern" object as before. I return the variable explicitly rather than the result of the last With call, because that keeps the return separate from the comment about the zero range.

No new test case is called for, since the behaviour under test does not move and the existing assertions are what should pin it down. They have to pass unaltered, and the visibility case is the one to watch because its construction order shifts a little. The comment at the head also describes how these tests are put together, so it should gain a line saying that what is set up inside Engine.Build comes back through Built.

@@ -5,6 +5,7 @@
  * visibility tracker, disabler and jiggle trigger driven by renderer visibility. The last case
  * covers followers that keep an offset or travel with their owner. Time advances through
  * Engine.Step or Engine.Run, and private fields are set or read with With and reflection.
+ * Whatever a case sets up inside Engine.Build comes back to it through Built.
  */
 using System.Collections.Generic;
 using GarneZo.Logic;
@@ -16,6 +17,17 @@
     /// <summary>Spawner, trigger glue, lifetimes, visibility and followers (J23-J28).</summary>
     public class GlueTests : MinigameTest
     {
+        /// <summary>Runs <paramref name="make"/> inside Engine.Build and returns what it made.</summary>
+        private T Built<T>(System.Func<T> make)
+        {
+            T made = default(T);
+            Engine.Build(() =>
+            {
+                made = make();
+            });
+            return made;
+        }
+
         [Fact]
         public void ASignalLaunchesEachRockInTurnAndReachesTheChainedSpawner()
         {
@@ -27,21 +39,25 @@
             body.useGravity = false;
             Transform near = new GameObject("Near").transform, far = new GameObject("Far").transform;
             far.position = new Vector3(10, 0, 0);
-            Spawner spawner = null;
-            Engine.Build(() =>
-            {
-                spawner = new GameObject("Rock chute").AddComponent<Spawner>();
-                spawner.spawnedRigidBody = body;
-                spawner.spawnVel = 4;
+            Spawner spawner = Built(() =>
+            {
+                Spawner chute = new GameObject("Rock chute").AddComponent<Spawner>();
+                chute.spawnedRigidBody = body;
+                chute.spawnVel = 4;
                 // There are two spawn points: near fires at once and far after a 1 s delay.
                 // spawnVel 4 along the point's forward gives (0, 0, 4) for the unrotated near
                 // point.
-                spawner.spawns = new[] { With(new SpawnInfo(), "_spawnPos", near), With(With(new SpawnInfo(), "_spawnPos", far), "_delay", 1f) };
+                chute.spawns = new[]
+                {
+                    With(new SpawnInfo(), "_spawnPos", near),
+                    With(With(new SpawnInfo(), "_spawnPos", far), "_delay", 1f),
+                };
                 Spawner bell = new GameObject("Bell tower").AddComponent<Spawner>();
                 bell.spawnedObject = new GameObject("Bell");
                 bell.spawns = new[] { With(new SpawnInfo(), "_spawnPos", far) };
                 // Listing the bell spawner as a trailer output chains it to this spawner's signal.
-                spawner.trailerOutputs = new Mechanism[] { bell };
+                chute.trailerOutputs = new Mechanism[] { bell };
+                return chute;
             });
             spawner.ReadSignal(true);
             // One 0.02 s step is enough for the bell clone (Instantiate appends "(Clone)") and the
@@ -147,19 +163,21 @@
             // Two children each carry a notifier and a renderer that starts disabled. The test
             // toggles the renderers to make the children visible or hidden.
             GameObject rock = new GameObject("Rocks");
-            ChildVisibilityTracker tracker = null;
-            MeshRenderer a = null, b = null;
-            Engine.Build(() =>
-            {
-                GameObject left = new GameObject("Left"), right = new GameObject("Right");
-                left.transform.SetParent(rock.transform);
-                right.transform.SetParent(rock.transform);
-                left.AddComponent<VisibilityNotifier>();
-                right.AddComponent<VisibilityNotifier>();
-                a = left.AddComponent<MeshRenderer>();
-                b = right.AddComponent<MeshRenderer>();
-                a.enabled = b.enabled = false;
-                tracker = rock.AddComponent<ChildVisibilityTracker>();
+            MeshRenderer HiddenChild(string name)
+            {
+                GameObject child = new GameObject(name);
+                child.transform.SetParent(rock.transform);
+                child.AddComponent<VisibilityNotifier>();
+                MeshRenderer renderer = child.AddComponent<MeshRenderer>();
+                renderer.enabled = false;
+                return renderer;
+            }
+            (ChildVisibilityTracker tracker, MeshRenderer a, MeshRenderer b) = Built(() =>
+            {
+                MeshRenderer left = HiddenChild("Left");
+                MeshRenderer right = HiddenChild("Right");
+                // The tracker is added last, once both children are in place.
+                return (rock.AddComponent<ChildVisibilityTracker>(), left, right);
             });
             int shown = 0, hidden = 0;
             tracker.OnVisible.AddListener(() => shown++);
@@ -213,14 +231,14 @@
             // A target at (3, 0, 0) plus an offset of 2 up gives the expected (3, 2, 0).
             marker.offset = Vector3.up * 2;
             GameObject wisp = new GameObject("Wisp");
-            FloatingFollow owner = null;
-            Engine.Build(() =>
-            {
-                owner = new GameObject("Lantern").AddComponent<FloatingFollow>();
-                With(owner, "followerPrefab", wisp);
+            FloatingFollow owner = Built(() =>
+            {
+                FloatingFollow lantern = new GameObject("Lantern").AddComponent<FloatingFollow>();
+                With(lantern, "followerPrefab", wisp);
                 // A zero randomize range keeps the follower's end point predictable. After 8 s its
                 // z is expected at the owner's 8.
-                With(owner, "randomizeRange", 0f);
+                With(lantern, "randomizeRange", 0f);
+                return lantern;
             });
             target.position = new Vector3(3, 0, 0);
             owner.transform.position = new Vector3(0, 0, 8);
